When certificate data arrives as a JSON array and one of the later entries holds no certificate, the conversion still reports success. The chain simply comes back shorter, and the caller cannot tell that an entry contributed nothing. The gap then tends to surface later, far from its cause.

Callers should be able to ask that every entry supply at least one certificate. When one does not, the conversion should fail, return no certificates, and give an error message saying which entries were empty. Callers who do not ask for this must keep exactly the results they get today.

The conversion walks the array of PEM strings, turns each one into bytes, and asks the BouncyCastle parser for all certificates in it. The result goes into parsedAll, and the inner loop runs over parsedAll.Length. When that length is zero, the inner loop does nothing and the outer loop moves on. Nothing records that the entry was there and gave nothing, so the information is lost at the only point where it is known.

The first position is the one exception, and only indirectly. After the parse, ThrowIfNull on Certificate fails if nothing was read as the first certificate, and the comment there says the catch turns this into a false result. So an empty first entry does fail, but with a message about a null argument, not about the entry. An empty entry anywhere later passes silently, and the caller gets true.

Take ["A", "", "C"], where A and C stand for valid PEM text with one certificate each. I expect the parser to return an empty list for the empty string, not to throw; that is probably also true of text with no PEM block in it, but it is worth confirming with the library version in use. Today this gives true, A as Certificate and a collection holding only C. With the new requirement switched on, the same input gives false, both outputs null, and a message naming position 1, counted from 0, out of 3 entries. With it off, the result is the same as today.

The second useful input is ["", "B"]. Today it ends in false, because Certificate is null when ThrowIfNull is reached. With the requirement on it is still false, but the check sits before ThrowIfNull, so the message names position 0 of 2 entries and not a null argument. With the requirement off I leave the old path and its wording alone.

I could simply make every empty entry an error, which would be less code. But the link manager, the item download and the store client all call the method with the data and three out arguments, and any of them may be receiving arrays with a blank trailing entry that work today. Turning those into failures is not something I can justify from here. So the four-argument method keeps its signature and passes false to a new overload that takes a requireAllEntries flag right after the data. An optional parameter would have to come after the out parameters and would change the compiled signature, so an overload is the safer shape.

Another possibility is to compare the number of certificates with the number of entries afterwards. That does not work, because the parser returns a list and one string may hold several certificates. An array such as ["A B", ""] has two entries and two certificates, so the counts match although the second entry is empty. The check has to be made per entry, inside the loop, where parsedAll and i are both at hand. GetCertInfoFromPemArray is private, so adding an out list of empty positions to it affects only the one call in this class.

I let the loop finish and collect every empty position instead of stopping at the first. The parsing work is small, and whoever has to repair the data learns about all the gaps at once. It also keeps the policy in one place: GetCertInfoFromPemArray only reports what it found, and StringToX509Chain decides whether that is a failure. The message ends with the shortened data, cut at 4096 by the helper that is already used here for that purpose.

The outputs need some care. By the time the empty positions are known, GetCertInfoFromPemArray has already written to both Certificate and AdditionalCertificates. The comment at the top of the body says both stay null on a failed path, so the new refusal sets them back to null before returning false; otherwise a caller could pick up a chain that was just rejected. An exception thrown part-way through parsing can still leave Certificate filled, since the method writes straight into the out parameters. That is how it behaves now, and I leave it alone because it has nothing to do with empty entries.

The requirement is deliberately narrow. It asks for at least one certificate per entry; it does not check that the certificates belong together, nor that an entry holds nothing else besides a certificate. A null entry makes the UTF-8 conversion throw, so it fails with or without the flag and never reaches the new list. The class summary and the parameter documentation should state the rule, so that nobody reads the flag as a full chain validation.

Tests should pin down both modes on the same inputs. ["A", "", "C"] must succeed through the four-argument method with one additional certificate, and fail with the flag on, with null outputs and position 1 in the message. An array with two empty entries should name both positions. ["A", "B C"] must succeed with the flag on and return two additional certificates, which shows that several certificates in one entry are not mistaken for an error.

@@ -1,6 +1,7 @@
 // OzCertificateChainFromString.cs: Rebuilds the X509 chain from JSON strings
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -13,6 +14,9 @@
     /// GetCertInfoFromPemArray, which parses each string with BouncyCastle and converts every
     /// result to an X509Certificate2. Failures are reported through the false return value and
     /// errorMessage rather than by throwing.
+    /// By default an entry after the first that holds no certificate is skipped. Callers that need
+    /// every entry to contribute can ask for that, and then get a failure that names the empty
+    /// entries.
     /// </summary>
     public class OzCertificateChainFromString
     {
@@ -24,7 +28,26 @@
         /// <param name="AdditionalCertificates">Out parameter containing additional certificates</param>
         /// <param name="errorMessage">Out parameter describing the error if failed</param>
         /// <returns>True, if successful.</returns>
+        /// <remarks>
+        /// Entries after the first that hold no certificate are skipped without an error.
+        /// </remarks>
         public static bool StringToX509Chain(string data, out X509Certificate2 Certificate, out X509Certificate2Collection AdditionalCertificates, out string errorMessage)
+        {
+            return StringToX509Chain(data, false, out Certificate, out AdditionalCertificates, out errorMessage);
+        }
+
+        /// <summary>
+        /// Converts a JSON array of PEM strings into X509 certificates, and can insist that every
+        /// entry of the array holds at least one certificate.
+        /// </summary>
+        /// <param name="data">The JSON string to convert - string[].</param>
+        /// <param name="requireAllEntries">True, to fail if any entry holds no certificate.
+        /// This does not check that the certificates belong together.</param>
+        /// <param name="Certificate">Out parameter containing the certificate</param>
+        /// <param name="AdditionalCertificates">Out parameter containing additional certificates</param>
+        /// <param name="errorMessage">Out parameter describing the error if failed</param>
+        /// <returns>True, if successful.</returns>
+        public static bool StringToX509Chain(string data, bool requireAllEntries, out X509Certificate2 Certificate, out X509Certificate2Collection AdditionalCertificates, out string errorMessage)
         {
             errorMessage = string.Empty;
             // Both outputs stay null on any failed path, so callers must check the return value
@@ -41,7 +64,19 @@
                     return false;
                 }
 
-                GetCertInfoFromPemArray(certStringArray, out Certificate, out AdditionalCertificates);
+                GetCertInfoFromPemArray(certStringArray, out Certificate, out AdditionalCertificates, out var emptyEntries);
+
+                if (requireAllEntries && emptyEntries.Count > 0)
+                {
+                    // The outputs are already filled here, so clear them: a rejected chain must
+                    // not reach the caller.
+                    Certificate = null;
+                    AdditionalCertificates = null;
+                    errorMessage = "Certificate data has entries without a certificate at positions " + string.Join(", ", emptyEntries)
+                        + " (counted from 0, " + certStringArray.Length + " entries in total). Data: " + CyneTraStrings.GetFrontWithDots(data, 4096);
+                    return false;
+                }
+
                 // If nothing was parsed as the first certificate, this throws; the catch below
                 // turns it into a false result with a message.
                 ArgumentNullException.ThrowIfNull(Certificate);
@@ -55,10 +90,13 @@
             return false;
         }
 
-        private static void GetCertInfoFromPemArray(string[] pemArray, out X509Certificate2? rootCert, out X509Certificate2Collection additionalCerts)
+        // emptyEntries receives the zero-based positions of the strings that held no certificate.
+        // Whether that counts as a failure is left to the caller.
+        private static void GetCertInfoFromPemArray(string[] pemArray, out X509Certificate2? rootCert, out X509Certificate2Collection additionalCerts, out List<int> emptyEntries)
         {
             rootCert = null;
             additionalCerts = new X509Certificate2Collection();
+            emptyEntries = new List<int>();
 
             var parser = new Org.BouncyCastle.X509.X509CertificateParser();
 
@@ -69,6 +107,13 @@
                 // A single string may hold several certificates, and all of them are read in
                 // order.
                 var parsedAll = parser.ReadCertificates(certBytes).Cast<Org.BouncyCastle.X509.X509Certificate>().ToArray();
+
+                // Noted per string, because the total number of certificates cannot reveal a gap
+                // when another string holds more than one.
+                if (parsedAll.Length == 0)
+                {
+                    emptyEntries.Add(i);
+                }
 
                 for (int j = 0; j < parsedAll.Length; j++)
                 {
